When the MDI menu popup opens upward, it is shortened against screen y = 0 instead of the monitor's working area. With a top taskbar it can cover the reference rectangle, and on a monitor above the primary one its height can go negative. It should fit the working area.

In the upward case, GetPosition computes winLocation.Y from control.Top and winSize.Height, and then applies two checks that use different limits. The first compares Y with 0, and only that one reduces clippedHeight. The second compares Y with workingArea.Top and moves the window down without touching the height. This is consistent only when the working area starts at 0. Screen coordinates give no such guarantee, because a taskbar docked at the top makes workingArea.Top positive and a monitor placed above the primary one makes it negative.

Take winSize.Height 200, control.Top 190, workingArea.Top 40 and bottomAligned set. Y comes out as -10, so the present lines set clippedHeight to 190 and Y to 0, and the second check then moves Y to 40. The bottom edge lands at 230, which is 40 pixels below control.Top. With a single check against workingArea.Top, clippedHeight is 150, Y is 40, and the bottom edge is at 190, exactly at control.Top. Now take a monitor whose working area starts at -1080, with control.Top at -100 and the same height. Y is -300, which is a valid position there, yet the present lines produce a clippedHeight of -100 and move the window to 0. The new check leaves both the position and the height alone.

I considered keeping both checks and only adding a height correction to the second. That would fix the taskbar case, but the comparison with 0 would still break negative coordinates. One limit that drives both the height and the position is simpler, and it keeps the bottom edge where it was computed. It works the same way in the branch that also subtracts mainMenuStrip.Height.

When workingArea.Top is 0 the results do not change: a height of 200 and a Y of -50 still give 150 and 0. The comment on clippedHeight names screen y = 0, so it has to change too. A test should pin down a working area top that is positive, zero and negative, and check that the clipped window's bottom edge stays at the computed place.

@@ -23,7 +23,7 @@
         JNSAY dropDownContent;
         /// <summary>
         /// Before GetPosition runs, this is set to the full window height, and it is reduced only
-        /// when the window would start above screen y = 0.
+        /// when a popup that opens upward would start above the top of the working area.
         /// </summary>
         int clippedHeight;
         public MDISysmenu(Ribbon ribbon)
@@ -79,15 +79,14 @@
                         winLocation.Y = control.Top - winSize.Height;
                     else
                         winLocation.Y = control.Top - winSize.Height - mainMenuStrip.Height;
-                    if (winLocation.Y < 0)
+                    if (winLocation.Y < workingArea.Top)
                     {
-                        // Example: for a height of 200 and a computed Y of -50, clippedHeight
-                        // becomes 150 and the window starts at 0.
-                        clippedHeight = winSize.Height + winLocation.Y;
-                        winLocation.Y = 0;
+                        // The part above the working area is cut off, so the bottom edge stays in
+                        // place. Example: for a height of 200, a computed Y of -10 and a working
+                        // area top of 40, clippedHeight becomes 150 and the window starts at 40.
+                        clippedHeight = winSize.Height - (workingArea.Top - winLocation.Y);
+                        winLocation.Y = workingArea.Top;
                     }
-                    if (winLocation.Y < workingArea.Top)
-                        winLocation.Y = workingArea.Top;
 
                     workingAreaOffset = control.Top - workingArea.Top;
                 }
